Our data tests never check that a table's IDs are unique. City, ProductPipeline and Language rows are fetched by ID, and a pasted row that repeats an ID would quietly shadow the other row instead of failing. Add a check that these tables hold each ID only once, naming the table and the repeated ID. Also keep the file's summary of what it checks accurate.

Several checks here fetch a single row by ID through GameData.getRecord. Examples are the ProductPipeline stage named in each city's S columns, and the Language IDs 1001 to 1007. Nothing confirms that the ID they ask for occurs only once in its table. The closest check is the `seen` set in the city test, but it tracks which stage IDs the cities reference, not which rows the ProductPipeline table holds. If two ProductPipeline rows both carry ID 101, every current assertion still passes. getRecord probably returns whichever row comes first, so the second row's prices and levels are never read by the game and never checked here.

The Language test has the same blind spot above its gap-free run. Take IDs 1, 2, 3, 1001, 1001. Today `run` is 3, so the test already fails on ID 5 before its one getRecord("Language", "1001") check, and never reaches the repeat. A repeat inside the run is already caught, because the run stops at the first mismatch. The new check would fail with "Language ID 1001 appears twice". For ProductPipeline with two ID-101 rows, it would fail with "ProductPipeline ID 101 appears twice".

I'll build this as a small static helper next to Table that takes a table name and walks its rows with a HashSet. It asserts on the result of Add, the same way the city test uses `seen.Add`, so the failure message names the exact ID. One new Fact calls the helper for City, ProductPipeline and Language. These are the tables whose "ID" column this file already reads, so indexing `row["ID"]` is safe for them. Director is also fetched by ID, with 9998 and 9999, and ProductAdvance through the stage's Advance cell. But nothing here shows that their key column is called "ID", so I leave them out rather than risk a KeyNotFoundException that would look like a data fault. Once a helper exists, adding them later is a single word in the array.

I could instead fold this into the existing tests, for example by building the ID set in the Language loop. I'd rather not. It would mix a new concern into tests whose names describe other things. It would also need separate code for each table, when one loop over the table names covers all three, and the pattern would be repeated for the next table someone wants covered. A separate Fact also reports the uniqueness failure on its own, rather than hiding it behind whichever earlier assertion in a combined test fails first.

Edge cases: an empty table passes trivially, and a missing table still fails through Table's NotNull. IDs are compared as exact strings. So "7" and "07" count as different, which matches how getRecord is called with plain string IDs throughout this file. The file's header comment says it checks three things, which stops being true, so it has to describe this fourth check too. No existing assertion is loosened or removed.

@@ -1,7 +1,8 @@
 /*
- * Reads the shipped data tables through GameData the same way the game does, and checks three
- * things: cells parse as numbers or enum members, IDs named in one table exist in another, and
- * values stay inside the ranges the game code expects. Parse calls whose result is dropped act as
+ * Reads the shipped data tables through GameData the same way the game does, and checks four
+ * things: cells parse as numbers or enum members, IDs named in one table exist in another,
+ * values stay inside the ranges the game code expects, and tables read by ID repeat no ID.
+ * Parse calls whose result is dropped act as
  * assertions, because a FormatException or ArgumentException fails the test. Table gives callers a
  * table that is already asserted non-null. EnglishText looks up Language rows by position, and
  * that only works because the Language test proves the IDs run from 1 without gaps.
@@ -24,6 +25,26 @@
         List<Dictionary<string, string>> rows = GameData.getRecords(name);
         Assert.NotNull(rows);
         return rows;
+    }
+
+    /// <summary>
+    /// Fails on the first ID that two rows of the table share, naming the table and the ID, since
+    /// a lookup by ID yields one row and a repeat would leave the other row unread.
+    /// </summary>
+    static void AssertUniqueIds(string name)
+    {
+        HashSet<string> ids = new HashSet<string>();
+        foreach (Dictionary<string, string> row in Table(name))
+        {
+            Assert.True(ids.Add(row["ID"]), name + " ID " + row["ID"] + " appears twice");
+        }
+    }
+
+    [Fact]
+    public void TablesReadByIdHoldEachIdOnce()
+    {
+        // These tables are looked up by their ID column, so a repeated ID would shadow a row.
+        foreach (string table in new[] { "City", "ProductPipeline", "Language" }) AssertUniqueIds(table);
     }
 
     [Fact]
